The edit tests only ever push one value into each input and check that it arrives. Nothing shows that a second edit replaces the first. A slider moved twice, a toggle flipped back, a value list switched back, a button released or a plain param retyped could leave the old value in place or pile up next to it, and every test would still pass. The same goes for unticking a check-list item. These edit-and-undo paths are exactly what a user of the panel does all the time, so they need coverage for both the special objects and the plain persistent-data params.

Both facts load the same fixture and make one edit per input. The first covers the special objects: slider, toggle, value list, check list, gradient, panel, swatch and button. The second covers plain params that take persistent data. Each edit is followed by a check on the underlying Grasshopper object where one exists, and on the data seen downstream through `InputTests.Single` or `InputTests.Downstream`. That proves an edit gets in. It does not prove that a later edit gets rid of the earlier one.

That is a real gap for this file's job. A single-edit test cannot tell a correct implementation from two wrong ones. One wrong version keeps the first value, because the second write finds the object "already set". The other appends instead of replacing. Appending is most likely on the plain params, where the edit becomes persistent data. It can also happen on the check list, where ticking state is cumulative by design. The panel's controls are used this way constantly: drag, drag again, tick, untick.

I keep the new coverage in the file's own style: one `[Fact]` per group of behaviour, a fresh `Host.Load("inputs.xml")`, and the same `Object<T>` and `InputTests` helpers. I do not fold the repeated edits into the existing first test. Its edits run in sequence on one document, and doubling every block there would make a failure hard to place. So the special-object replacement checks go into a new fact between the two existing ones. The check-list untick is different. It naturally continues the state the first test has just built, with "x" and "y" ticked, so it sits right after that block.

For the check list, the existing comment says the view ticks the item itself and then hands it to the param. The undo mirrors that exactly. I set `ListSource[0].Selected` to false and then assign `ListSource[0]` to `Data`. Today the test only pins the downstream sequence `x, y` after ticking the second item. After the untick it should read just `y`. A param that only ever adds ticked items would still show `x, y` and fail.

In the new fact, each input gets two edits, and the asserts name the second value. Take the slider: it is set to 6.0 and then to 3.0. The existing style asserts `CurrentValue` as a decimal, so I check `3m` and a downstream 3.0. A keep-first bug would leave 6m and 6.0. The value list goes to `ListSource[1]` and then back to `ListSource[0]`. The first test pins index 1 as "B" with downstream 2.0, and I take the fixture's first item to be "A" with 1.0. The toggle goes false then true. The panel goes "bye" then "again". The button goes down then back up, so `ButtonDown` must be false and the downstream false. I choose integral slider values so slider rounding cannot blur the check.

For the plain params, the question is whether the second edit replaces the persistent data or adds to it. `InputTests.Single` probably returns the one downstream value. I cannot rely on it to fail when there are two, so I also assert `Assert.Single` on `InputTests.Downstream` for the number and string params. Concretely, "2.5" followed by "4" on `Num` must give exactly one item, 4.0, not the pair 2.5 and 4.0. "xyz" followed by "abc" on `Str` must give exactly "abc". The bool param flips back to false in the same round, so the second edit is a real change rather than a repeat of the same value.

I leave the gradient and swatch out of the repeat fact. Their single edit already pins object identity and colour, and their replace path goes through the same param mechanics as the panel. The time and colour plain params are left out for the same reason. I can add them later if they grow their own code paths.

None of the existing assertions change or loosen. The untick lines come after the check-list assertion that is already there, and the plain-params additions come after the current asserts. Everything the tests pinned before is still pinned at the same point.

The class summary currently says only that edits reach the definition and re-solve. That remains true, but it no longer covers what the class checks. I extend it to say that a later edit replaces an earlier one, so the summary matches the new facts.

@@ -8,7 +8,10 @@
 
 namespace XPanel.Tests
 {
-    /// <summary>Edits made as the panel's controls make them reach the definition and re-solve.</summary>
+    /// <summary>
+    /// Edits made as the panel's controls make them reach the definition and re-solve,
+    /// and a later edit to the same input replaces the earlier one instead of adding to it.
+    /// </summary>
     public class EditTests
     {
         static T Object<T>(FenvaTo.HDGHDocument doc, int n) where T : class, IGH_DocumentObject =>
@@ -38,6 +41,11 @@
             check.Data = check.ListSource[1];
             Assert.Equal(new[] { "x", "y" }, InputTests.Downstream(doc, 5).Select(g => g.ToString()));
 
+            // Unticking goes the same way and drops the item downstream.
+            check.ListSource[0].Selected = false;
+            check.Data = check.ListSource[0];
+            Assert.Equal(new[] { "y" }, InputTests.Downstream(doc, 5).Select(g => g.ToString()));
+
             var grad = doc.Input<HDGradientParam>("Grad");
             grad.Data = HDGradientParam.Gradients[2];
             Assert.Same(HDGradientParam.Gradients[2], Object<GH_GradientControl>(doc, 6).Gradient);
@@ -54,6 +62,42 @@
             doc.Input<HDButtonObjectParam>("Button").Data = true;
             Assert.True(Object<GH_ButtonObject>(doc, 15).ButtonDown);
             Assert.Equal(true, InputTests.Single(doc, 15));
+        }
+
+        [Fact]
+        public void A_later_edit_to_a_special_object_replaces_the_earlier_one()
+        {
+            using var doc = Host.Load("inputs.xml");
+
+            var width = doc.Input<HDNumberSliderParam>("Width");
+            width.Data = 6.0;
+            width.Data = 3.0;
+            Assert.Equal(3m, Object<GH_NumberSlider>(doc, 1).CurrentValue);
+            Assert.Equal(3.0, InputTests.Single(doc, 1));
+
+            var toggle = doc.Input<HDBoolParam>("Toggle");
+            toggle.Data = false;
+            toggle.Data = true;
+            Assert.True(Object<GH_BooleanToggle>(doc, 2).Value);
+            Assert.Equal(true, InputTests.Single(doc, 2));
+
+            var drop = doc.Input<HDValueListParam>("Drop");
+            drop.Data = drop.ListSource[1];
+            drop.Data = drop.ListSource[0];
+            Assert.Equal("A", Object<GH_ValueList>(doc, 4).SelectedItems.Single().Name);
+            Assert.Equal(1.0, InputTests.Single(doc, 4));
+
+            var panel = doc.Input<HDPanelParam>("Panel");
+            panel.Data = "bye";
+            panel.Data = "again";
+            Assert.Equal("again", Object<GH_Panel>(doc, 7).UserText);
+            Assert.Equal("again", InputTests.Single(doc, 7));
+
+            var button = doc.Input<HDButtonObjectParam>("Button");
+            button.Data = true;
+            button.Data = false;
+            Assert.False(Object<GH_ButtonObject>(doc, 15).ButtonDown);
+            Assert.Equal(false, InputTests.Single(doc, 15));
         }
 
         [Fact]
@@ -74,6 +118,17 @@
             Assert.Equal("xyz", InputTests.Single(doc, 10));
             Assert.Equal(new DateTime(2025, 1, 2), InputTests.Single(doc, 11));
             Assert.Equal(Color.Blue, InputTests.Single(doc, 12));
+
+            // A second edit replaces the persistent data rather than adding to it.
+            doc.Input<HDBoolParam>("BoolParam").Data = false;
+            doc.Input<HDNumberParam>("Num").Data = "4";
+            doc.Input<HDStringParam>("Str").Data = "abc";
+
+            Assert.Equal(false, InputTests.Single(doc, 3));
+            Assert.Equal(4.0, InputTests.Single(doc, 8));
+            Assert.Equal("abc", InputTests.Single(doc, 10));
+            Assert.Single(InputTests.Downstream(doc, 8));
+            Assert.Single(InputTests.Downstream(doc, 10));
         }
     }
 }
